The live-level tests can only ever put one host on the air. Every server call that opens, titles or closes a channel goes out as the second registered user, and the channel title is fixed. So nothing checks how the list behaves with two streams live at once. Nothing checks that each tile keeps its own host and title. Nothing checks that one host ending leaves the other's tile live and watchable. The tests should be able to register a further user on request, act as any registered user with any title, and cover that two-host case.

Right now the suite has exactly three identities. `me` is the stored user who watches or broadcasts. `other` is a second registered user. The banner is not a user at all. `Enter` registers `other` once, before the relaunch, and `Rpc` builds its JSON body by splicing in `other.UserID` and `other.UserToken` directly. `OtherGoesLive` wraps two `Rpc` calls, `reqLiveChannel` and then `setLiveTitle`. The title in the second call is the literal "晚安".

Because of this, every scenario that involves somebody else broadcasting has at most one such broadcaster. The list tests cover the trailer, one live channel, and a batch of seven channels. That batch is injected straight into `ServerState.Channels` with the same user id and title, only to count tiles. No test checks that two real, distinct hosts who both went through the server's own methods show up with their own names and titles. No test checks that one of them quitting only takes away that host's badge.

This is the gap I want to close. A list that mixes up titles between tiles would pass the current suite, and so would a list that drops every badge when any one channel ends. Both are plausible bugs in a refresh that rebuilds tiles from a server reply.

I am choosing a small option rather than a copy of the helpers. `Rpc` gains a third optional parameter, `who`, which defaults to null and falls back to `other`. `OtherGoesLive` gains `who` and `title` parameters, with defaults `null` and "晚安", and passes `who` through to both of its `Rpc` calls.

Every existing call keeps its meaning. `Rpc("quitLive", ",\"video_id\":\"" + ch.Id + "\"")` still sends `other`'s id and token, because `who ?? other` yields `other`. A bare `OtherGoesLive()` still opens a channel for `other` and titles it "晚安". Putting `who` last in `Rpc` keeps the positional `more` argument where every current caller already puts it.

I considered a second helper pair such as a separate method for the third user. That would duplicate the hand-built JSON string, and that string is fragile. The comment already warns that `more` must begin with a comma. One builder that takes the user is the safer place for that knowledge.

The third user has to exist before the relaunch, for the same reason `other` does. `Register` is called while the first launch is up, and `Relaunch` then starts again with the stored user. So `Enter` gets an optional `thirdUser` flag, and when it is set it calls `Register()` once more right after `other = Register()`, storing the result in a new `third` field.

I keep this opt-in rather than always registering a third user. Every other test then runs exactly the setup it runs today, and no existing scenario gets an extra account on the server that it never asked for. The comment inside `Enter` that speaks of "the second user" being registered first becomes slightly wrong once a third may be registered, so I reword it to "the other users". The summary gains a sentence about the flag. The class header comment describes `Enter` as registering a second user and says "the second user's calls" go through `Rpc`. I mend that too, so it mentions the optional third user and that `Rpc` acts as the second user unless told otherwise.

For the test I need to find a host's tile without relying on order. The list may put the newer channel first or follow server order, and the existing tests never pin that down with two live channels. So I add a helper `HostTile(UserMeta u)`. It scans tiles 1 to 6 and returns the first whose `tUserName.text` equals "饭米粒" plus the user's id, which is the form V1 already asserts for a host. It returns null when no tile matches.

A second helper, `LiveBadges()`, counts tiles 1 to 6 whose `uibox` object is active. That is the same per-tile check V1 applies with `Assert.All` when nothing is live. Both helpers call `Tile(i)`, which indexes the grid directly. So they must only run when the grid already holds seven children. In the waiting condition I therefore put `grid.transform.childCount == 7 &&` ahead of the `HostTile` calls, so a half-rebuilt grid short-circuits instead of throwing.

Now the example values. Under the current lines, `OtherGoesLive()` sends `setLiveTitle` with `"video_title":"晚安"` and `other`'s token, and there is no way to change either. Under the new lines, `OtherGoesLive(third, "早安")` first sends `reqLiveChannel` with `third.UserID` and `third.UserToken`. It then takes `ServerState.Channels.Last()`, which is the channel the server just appended for `third`. Finally it sends `setLiveTitle` with that channel's id and `"video_title":"早安"`, again as `third`. The comment about the last channel belonging to the second user becomes "belongs to the caller", which is what it now means.

The new test, `V1_TwoHostsAreListedWithTheirTitlesAndOneLeavingKeepsTheOther`, starts with `Enter(true)` and `Listed()`. `other` goes live with "晚安" and `third` goes live with "早安", and I assert the two channel ids differ. After a minute of game time the timed refresh runs. I wait until the grid has seven tiles and both hosts have a tile, then call `Listed()` so no loading dialog is pending.

Each host's tile must carry its own title and the "正在直播" badge text. `LiveBadges()` must be exactly 2. That count pins down that the trailer aside, only the two real channels are badged, and the filler tiles are not.

Then `other` quits through `Rpc("quitLive", ...)` with the default user. A pull of 150 followed by a release refreshes the list at once, which is the gesture V1 already uses. I wait for `LiveBadges()` to reach 1 and assert that the remaining badge is on `third`'s tile. I deliberately do not assert anything about where `other`'s former tile ends up or what name it still shows. V1 and the ended-streams test suggest an ended stream's tile loses its badge and may no longer belong to a channel, and I do not want to overfit that.

Finally the test taps `third`'s tile and waits, exactly as V2 does, for the player to reach `KState.Playing` with the "mKplayerCtrlPlay" dialog gone. It checks that the list is hidden and that `PlayerLoop.Exceptions` stays empty. This proves the surviving tile still points at a working stream after the other host's channel went away, not just that it still looks live.

Some edge cases remain. `Register` probably yields a fresh user id each call, and that still has to hold for the third account, since `HostTile` relies on distinct names. The server's `MaxChannels` of 20, set in the constructor, easily allows two channels. No existing check is loosened. All current call sites compile unchanged because every new parameter is optional and trailing.

@@ -2,8 +2,9 @@
  * Exercises the live-video level end to end. LiveRecorder's static fields set and report the
  * capture side's state, KplayerCtrl.Stalling makes chosen stream URLs stall, and ServerState holds
  * the channels, the trailer banner and a channel cap. Enter logs in a stored user, registers a
- * second user, and relaunches to the main page before loading the Live level and building its
- * objects by hand. The second user's calls, made through Rpc, open and close channels that the
+ * second user (and, when a test asks for two hosts, a third), and relaunches to the main page
+ * before loading the Live level and building its objects by hand. The other users' calls, made
+ * through Rpc as the second user unless another is given, open and close channels that the
  * list picks up on its one-minute refresh. Meanwhile the stored user watches streams or
  * broadcasts, and results are read from the dialog queue, fade messages, tiles and the recorder.
  */
@@ -22,7 +23,7 @@
     UILive live;
     UIGrid grid;
     UILabel badge;
-    UserMeta me, other;
+    UserMeta me, other, third;
 
     public LiveTests()
     {
@@ -94,13 +95,18 @@
         root.SetActive(true);
     }
 
-    /// <summary>A stored user launches (music on), goes to the Live level, and its scene is built.</summary>
-    void Enter()
+    /// <summary>
+    /// A stored user launches (music on), goes to the Live level, and its scene is built. With
+    /// thirdUser, a third user is registered as well, so two hosts can be live at once.
+    /// </summary>
+    void Enter(bool thirdUser = false)
     {
         Launch();
         me = StoreUser();
         other = Register();
-        // The second user is registered first, and the relaunch then starts the app again with the
+        if (thirdUser)
+            third = Register();
+        // The other users are registered first, and the relaunch then starts the app again with the
         // stored user.
         Relaunch();
         LoadingOverlays();
@@ -115,6 +121,18 @@
     /// </summary>
     LiveListItem Tile(int i) { return grid.GetChild(i).GetComponent<LiveListItem>(); }
 
+    /// <summary>
+    /// The tile among 1 to 6 whose host name belongs to u, or null if none does. The grid must
+    /// already hold seven tiles.
+    /// </summary>
+    LiveListItem HostTile(UserMeta u)
+    {
+        return Enumerable.Range(1, 6).Select(i => Tile(i)).FirstOrDefault(t => t.tUserName.text == "饭米粒" + u.UserID);
+    }
+
+    /// <summary>How many of tiles 1 to 6 show their badge box.</summary>
+    int LiveBadges() { return Enumerable.Range(1, 6).Count(i => Tile(i).uibox.gameObject.activeSelf); }
+
     bool Shown(string path) { return live.transform.Find(path).gameObject.activeSelf; }
 
     /// <summary>The list is up: seven tiles and no dialog waiting.</summary>
@@ -146,21 +164,23 @@
         return dialogmanager.Instance.GetComponentsInChildren<UILabel>().Any(l => l.text == msg && l.transform.parent.name == "FadeOutMessage");
     }
 
-    /// <summary>The second user's call to the server's /live methods.</summary>
-    void Rpc(string method, string more = "")
-    {
-        // Builds the JSON request body by hand with the second user's id and token. The extra text
+    /// <summary>A registered user's call to the server's /live methods, the second user's unless who is given.</summary>
+    void Rpc(string method, string more = "", UserMeta who = null)
+    {
+        // Builds the JSON request body by hand with the caller's id and token. The extra text
         // is spliced in after user_meta, so it must begin with a comma.
-        ServerState.Rpc("/live", "{\"method\":\"" + method + "\",\"params\":{\"user_meta\":{\"user_id\":\"" + other.UserID
-            + "\",\"token\":\"" + other.UserToken + "\"}" + more + "}}");
-    }
-
-    Server.Channel OtherGoesLive()
-    {
-        Rpc("reqLiveChannel");
-        // The server appends each new channel, so the last one belongs to the second user.
+        var u = who ?? other;
+        ServerState.Rpc("/live", "{\"method\":\"" + method + "\",\"params\":{\"user_meta\":{\"user_id\":\"" + u.UserID
+            + "\",\"token\":\"" + u.UserToken + "\"}" + more + "}}");
+    }
+
+    /// <summary>A registered user, the second one unless who is given, opens a channel and gives it a title.</summary>
+    Server.Channel OtherGoesLive(UserMeta who = null, string title = "晚安")
+    {
+        Rpc("reqLiveChannel", "", who);
+        // The server appends each new channel, so the last one belongs to the caller.
         var ch = ServerState.Channels.Last();
-        Rpc("setLiveTitle", ",\"video_id\":\"" + ch.Id + "\",\"video_title\":\"晚安\"");
+        Rpc("setLiveTitle", ",\"video_id\":\"" + ch.Id + "\",\"video_title\":\"" + title + "\"", who);
         return ch;
     }
 
@@ -256,6 +276,40 @@
         // though the list was built before the trailer loaded.
         Until(() => Tile(0).tBoxText.text == "重播");
         Assert.True(Tile(0).uibox.gameObject.activeSelf && Tile(0).tBoxText.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void V1_TwoHostsAreListedWithTheirTitlesAndOneLeavingKeepsTheOther()
+    {
+        Enter(true);
+        Listed();
+        // Two hosts go live with different titles. The list still has seven tiles, and each host's
+        // tile carries its own title and the live badge.
+        var first = OtherGoesLive(other, "晚安");
+        var second = OtherGoesLive(third, "早安");
+        Assert.NotEqual(first.Id, second.Id);
+        PlayerLoop.Frame(60f);
+        Until(() => grid.transform.childCount == 7 && HostTile(other) != null && HostTile(third) != null);
+        Listed();
+        Assert.Equal("晚安", HostTile(other).tLiveName.text);
+        Assert.Equal("早安", HostTile(third).tLiveName.text);
+        Assert.Equal("正在直播", HostTile(other).tBoxText.text);
+        Assert.Equal("正在直播", HostTile(third).tBoxText.text);
+        Assert.Equal(2, LiveBadges());
+
+        // The first host quits. After a pull refresh one badge is left, on the second host's tile.
+        Rpc("quitLive", ",\"video_id\":\"" + first.Id + "\"");
+        var list = grid.transform.parent.gameObject;
+        list.SendMessage("OnDrag", new Vector2(0, -150));
+        list.SendMessage("OnDragEnd");
+        Until(() => LiveBadges() == 1);
+        Assert.True(HostTile(third).uibox.gameObject.activeSelf);
+
+        // Tapping the remaining host's tile still plays its stream.
+        HostTile(third).OnSetUrl();
+        Until(() => live.kplayerCtrl.getState() == KState.Playing && !Open("mKplayerCtrlPlay"));
+        Assert.False(Shown("StartLive"));
+        Assert.Empty(PlayerLoop.Exceptions);
     }
 
     [Fact]
